Dragging a converter over a communication port tile gives misleading feedback. A free port shows the copy cursor even when the converter's category does not match the port's type, and the drop is then silently ignored. The refusal for an occupied port is decided only when the drag enters the tile, so it does not hold while the pointer keeps moving. A port should refuse, for as long as the drag is over it, anything it would not connect, and a refused converter should not change the port's ConverterName. Valid drops must keep connecting as they do today.

The tile answers the question "can this converter be connected here?" in two places and gives two different answers. ComPorts_DragEnter refuses only when the dragged data is not a Converters object or the port is marked PORT_IN_USE. ComPorts_Drop makes those same two checks and then also compares GetPortType(converter.ConverterCategory) with _portType, returning without a word when they differ. The user is told yes on the way in and gets nothing on release.

Take a converter whose category is "USB" dragged over a free RS232 port. Under the present lines DragEnter passes its test, sets Effects to Copy and stores the converter's name in _converterName. The drop then maps "USB" to the USB port type, sees that it differs from RS232 and returns. Nothing connects, yet ConverterName now reports a converter this port could never take.

There is a second gap in timing. WPF raises DragOver repeatedly while the pointer is above an element, and each of those events begins with the effects the drag source allows, not with what DragEnter chose. A refusal set only on entry is therefore short-lived. A ComPorts_DragOver method does exist, but the constructor attaches only DragEnter and Drop, and its body asks whether the data contains text, which has nothing to do with converters.

The cause is the same in both cases: the acceptance rule has no single home. I could copy the category comparison into DragEnter and again into DragOver, but that makes three versions of one rule, and two versions have already drifted apart. I prefer one private method, GetConnectableConverter, which returns the dragged converter when this port can take it and null otherwise. All three handlers ask it, so the feedback and the drop cannot disagree again. The order of the checks stays: data type, then port status, then category, so ConverterCategory is never read from a null reference.

With that in place the USB converter over the free RS232 port yields null on entry. Effects becomes None, the handler returns before the name is recorded, and every following DragOver sets None again. A converter that maps to RS232 over the same free port is returned as before: DragEnter sets Copy, the name is recorded and the drop reaches UIHelper.Connect. If that port is in use, DragEnter refuses as it does now, and DragOver now keeps the refusal in force.

In DragOver I only ever refuse. It is tempting to set Copy there for an acceptable converter, mirroring DragEnter, but that carries a risk. If the source starts its drag with only Move allowed, answering Copy on every DragOver could leave no permitted effect, and a drop that works now would stop working. Leaving Effects untouched for an acceptable converter means valid drags go on exactly as they do today, with whatever the source offers. The old text test goes, because a text drag is not something this tile can use; dragged text is now refused like any other foreign data.

I also leave Handled alone in DragOver. The other handlers do not set it either, and an enclosing element may well follow the drag for its own purposes. The cost is that a parent handler could still overwrite Effects after this one. Since the view places these tiles inside its own containers, it has to be checked that nothing further up resets the effect. It is also worth checking whether a parent relies on receiving Drop for a converter released over an unsuitable port, because once the effect is None the release counts as a cancelled drag and no Drop is raised.

The drop handler keeps its own check even though a refused drag should no longer reach it. The port's status may change between the last DragOver and the release, and the check costs almost nothing. Connect is still called only after it passes.

DragEnter and DragOver now depend on PortType as well as ComPortStatus, so the owner has to assign both before a drag arrives. The view already sets PortType to RS232 or USB and supplies ComPortStatus when it builds the tile, so this asks nothing new of it. The header comment should state which handlers need which properties, since UIHelper is used only by the drop. ConverterName deserves a description too, as it now keeps its earlier value when a mismatched converter passes over.

A test should pin down the combinations of category and port type on a free port, checking both Effects and ConverterName after entry. A mismatch must give None on DragEnter and on DragOver, and leave the name as it was. An occupied port must give None on DragOver even for a matching converter, and so must data that holds no Converters object. For a match, DragEnter must give Copy, DragOver must leave a Move-only effect as Move, and the drop must still connect.

@@ -1,10 +1,11 @@
 /*
  * Acts as a drop target for one communication port tile in the guided connection screen. The
- * constructor wires DragEnter and Drop. DragEnter shows a copy cursor only when a Converters
- * object is dragged over a port whose status is not in use. Drop also requires the converter's
- * category to map to this port's type; it then asks UIHelper to connect the two and raises
- * Dropped. The owner must set PortType, ComPortStatus and UIHelper before a drag arrives, since
- * both handlers read them.
+ * constructor wires DragEnter, DragOver and Drop. All three accept only a Converters object whose
+ * category maps to this port's type, and only while the port's status is not in use. DragEnter
+ * shows a copy cursor for such a converter and refuses anything else; DragOver keeps the refusal
+ * in force while the pointer moves. Drop asks UIHelper to connect the two and raises Dropped. The
+ * owner must set PortType, ComPortStatus and UIHelper before a drag arrives, since all handlers
+ * read the first two and Drop also needs UIHelper.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,9 @@
             // must accept drops for the handlers wired below to fire.
             ComPortCanvas.AllowDrop = true;
             this.DragEnter += new DragEventHandler(ComPorts_DragEnter);
+            // DragOver is raised repeatedly and starts from the effects the source allows each
+            // time, so a refusal made in DragEnter alone would not last.
+            this.DragOver += new DragEventHandler(ComPorts_DragOver);
             this.Drop += new DragEventHandler(ComPorts_Drop);
         }
         #endregion
@@ -43,9 +47,12 @@
 
         private void ComPorts_DragOver(object sender, DragEventArgs e)
         {
-            if (e.Data.GetDataPresent(DataFormats.Text))
-            {
-                e.Effects = DragDropEffects.Copy;
+            // Only refusals are set here. For a converter this port can take, the effects offered
+            // by the drag source are left as they are, so that a source which does not allow Copy
+            // can still drop.
+            if (GetConnectableConverter(e) == null)
+            {
+                e.Effects = DragDropEffects.None;
             }
         }
         #endregion
@@ -86,6 +93,11 @@
                 _comPortStatus = value;
             }
         }
+
+        /// <summary>
+        /// Property to get or set the name of the last converter dragged over this port that the
+        /// port could take. A refused converter leaves the name unchanged.
+        /// </summary>
         public string ConverterName
         {
             get { return _converterName; }
@@ -108,15 +120,11 @@
 
         private void ComPorts_Drop(object sender, DragEventArgs e)
         {
-            Converters converter = e.Data.GetData(typeof(Converters)) as Converters;
-        
-            // A null result means the dragged data is not a Converters tile, so nothing happens.
-            if (converter != null && _comPortStatus.Status != PORT_IN_USE)
-            {
-                // Example: a converter with category "USB" dropped on an RS232 port maps to USB,
-                // differs from RS232, and is ignored without connecting.
-                if (GetPortType(converter.ConverterCategory) != _portType)
-                    return;
+            // Checked again here because the port's status may have changed since the last DragOver.
+            Converters converter = GetConnectableConverter(e);
+
+            if (converter != null)
+            {
                 // Connect runs before Dropped is raised, so handlers of Dropped run after UIHelper
                 // has processed the converter and this port.
                 UIHelper.Connect(converter, this);
@@ -140,11 +148,30 @@
 
 
 
+        /// <summary>
+        ///   Method to get the dragged converter if it can be connected to this port
+        /// </summary>
+        /// <param name="e"></param>
+        /// <returns>The converter, or null when this port must refuse the drag</returns>
+        private Converters GetConnectableConverter(DragEventArgs e)
+        {
+            Converters converter = e.Data.GetData(typeof(Converters)) as Converters;
+
+            // A null converter means the dragged data is not a Converters tile.
+            if (converter == null || _comPortStatus.Status == PORT_IN_USE)
+                return null;
+            // Example: a converter with category "USB" over an RS232 port maps to USB, differs
+            // from RS232, and is refused.
+            if (GetPortType(converter.ConverterCategory) != _portType)
+                return null;
+            return converter;
+        }
+
         private void ComPorts_DragEnter(object sender, DragEventArgs e)
         {
-            Converters converter = e.Data.GetData(typeof(Converters)) as Converters;
-
-            if (converter == null || _comPortStatus.Status == PORT_IN_USE)
+            Converters converter = GetConnectableConverter(e);
+
+            if (converter == null)
             {
                 e.Effects = DragDropEffects.None;
                 return;
